The node's configuration file is hand-edited, but nothing checks it as a whole. A mistyped log level, a port of 0, a panel address missing its scheme, a negative backup count or two web users with the same name are each either quietly clamped, quietly replaced or left to fail later, wherever that setting happens to be read. I want the configuration to be able to report every setting that cannot work as written, naming the section and setting with a short reason. It should correct nothing itself, so that startup can decide whether to refuse to run or only warn.

Today the configuration classes are plain property bags with defaults. Each consumer deals with bad values its own way. The telemetry reporter passes IntervalHours through Math.Clamp with 1 and 168. Logging uses Math.Max(1, RetainDays) and Enum.TryParse for the level name, probably falling back to a default when parsing fails. Other values are not looked at anywhere I know of before use. So a config someone typed by hand can be half-wrong, and the node changes what the user wrote without saying so. Bad values that are never read, such as a panel URL while Enabled is false, only surface much later.

The gap belongs to these classes. They are the only place that knows every setting, its default and what it means. Nothing in them can describe its own validity, so any caller that wants to check must reach into every section and repeat that knowledge.

I want one entry point on NodeConfig that returns a list of problem strings. Each section class gets its own Validate that yields the problems for its settings. A section's rules then sit next to its properties, and NodeConfig checks NodeName itself and gathers the rest in a fixed order. Each message starts with "Section.Setting:" so a user can find the line in the file. The aggregate returns an IReadOnlyList<string>, so a caller can test Count and print them all without enumerating twice.

I rule out two other designs. One is correcting values in place, like the clamping callers already do. That would hide exactly what I want to surface, and it would change what the node runs with, which this task does not ask for. The other is throwing on the first problem. Someone fixing a hand-edited file wants every complaint at once, and only the caller knows whether a problem is fatal. So Validate only describes. The clamping in telemetry and logging stays as it is, and the messages say so where it applies.

Several checks need to know whether a string is a usable address: the hub plugin endpoint, the updates endpoint, the telemetry endpoint, the panel URL and the CORS origins. I put one internal static helper on NodeConfig. It calls Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. That is stricter than "not empty", and it catches the common slip of writing a host with no scheme.

Whether a rule applies often depends on a switch. The updates endpoint only matters when Updates.Enabled is true. Telemetry's endpoint and interval only matter when telemetry is enabled, so that section returns nothing while it is off. The panel URL only matters when Panel.Enabled is true. Its doc comment says an address can sit in the file ready for later without being a request to connect, so an empty or odd Url with Enabled false must not be reported. Port and BindAddress are likewise only checked when the web UI is enabled. ReconnectSeconds, SessionHours and the retention numbers are checked regardless, because they say something about the config even when a feature is off.

For numbers I keep to what the names clearly imply and do not guess at meanings the file does not state. A Port outside 1 to 65535 cannot be bound. A SessionHours or ReconnectSeconds below 1 makes no sense. Backups.Keep, GameUpdates.CheckMinutes and StopGraceSeconds are only rejected when negative. CheckMinutes defaults to 0 and Keep of 0 might be intended, so treating zero as an error would flag the defaults or a deliberate choice. Every entry in WarnMinutes must be positive, since a warning zero or fewer minutes before an update is no warning. For telemetry I report an interval outside 1 to 168 and say it will be clamped, which matches what the reporter really does with it. For logging I report RetainDays below 1 and note that at least one day is kept regardless, matching the Math.Max.

The log level is harder because this file has no reference to the logging library. Pulling that in just for a name check would tie the config to it. I keep a small array of the level names: Verbose, Debug, Information, Warning, Error, Fatal. I compare against it ignoring case, which is what the logging setup does with ignoreCase: true. One difference remains. Enum.TryParse also accepts a numeric string such as "2", which my check reports. I accept that: the names are what the default shows, and a number in that slot is almost certainly a mistake.

Web users get two checks, both aimed at the config being unambiguous. Every user needs a non-blank name. Two users whose names differ only in case or surrounding spaces are reported once per repeated name. I group with StringComparer.OrdinalIgnoreCase after trimming, and only over non-blank names, so a pair of blank users produces the "needs a name" message and not also a duplicate one. I do not know yet how sign-in compares names, so case-insensitive is the cautious reading. A list where one name could mean either entry is worth flagging either way.

NodeName must not be blank, since the panel shows it next to the node and pairing sends it along. I deliberately leave NodeId alone: it is empty until bootstrap assigns a new identifier, so checking it would flag every fresh config. I also leave the claim code, licence key, node secret and redeemed claim untouched, because they are managed by pairing, not by hand. API tokens and the Fingerprint helper are not part of this either.

Two examples show the effect. A default config yields an empty list. NodeName is the machine name, the web port is 8080 with the loopback bind address, SessionHours is 12, the level is "Information" with 14 retained days, Keep is 20, WarnMinutes is 15 and 5, and the panel and telemetry are off. Under the present lines nothing is said, and nothing should be. Now suppose someone sets Web.Port to 0 and Logging.Level to "Info". Today the node starts and the logging setup silently does something other than what was written. With the new method the list holds "Web.Port: 0 is not a TCP port (1-65535)" and "Logging.Level: 'Info' is not one of Verbose, Debug, Information, Warning, Error, Fatal", in that order, because Web is gathered before Logging.

Nothing existing changes shape. No property, default, name or stored field is touched, so the saved config reads and writes exactly as before, and every current caller compiles and behaves the same. The only additions are the public Validate methods, the internal URL helper and a private array of level names. Startup still has to call NodeConfig.Validate and decide what to do with the result. That probably belongs in the bootstrap after NodeId is assigned, but it is a separate step from this file. No doc comment here becomes false.

A test should pin down four things. First, a freshly constructed NodeConfig validates clean. Second, each conditional rule is silent while its switch is off and speaks once it is on: a blank Panel.Url with Enabled false versus true, and a bad telemetry endpoint with telemetry off versus on. Third, both a blank user and a case-only duplicate are reported, but two blank users give only the blank-name message. Fourth, messages come out in section order with their "Section.Setting:" prefixes, so a caller can rely on them for display.

@@ -15,24 +15,68 @@
     public GameUpdatesConfig GameUpdates { get; set; } = new();
     /// <summary>Where a plugin's files are fetched from once its hash is pinned - the package catalogue IS the plugin repository.</summary>
     public HubPluginsConfig HubPlugins { get; set; } = new();
+
+    /// <summary>
+    /// Every setting that cannot work as written, each as "Section.Setting: reason", in the order the sections
+    /// appear above. Empty when the config is usable. Nothing is corrected here - the caller decides whether a
+    /// problem stops the node or is only logged.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(NodeName))
+            problems.Add("NodeName: must not be blank");
+        problems.AddRange(Web.Validate());
+        problems.AddRange(Panel.Validate());
+        problems.AddRange(Logging.Validate());
+        problems.AddRange(Telemetry.Validate());
+        problems.AddRange(Updates.Validate());
+        problems.AddRange(Backups.Validate());
+        problems.AddRange(GameUpdates.Validate());
+        problems.AddRange(HubPlugins.Validate());
+        return problems;
+    }
+
+    /// <summary>Whether a configured address is an absolute http or https URL.</summary>
+    internal static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>Where plugins come from - published versions in the package catalogue, hash-pinned at install.</summary>
 public sealed class HubPluginsConfig
 {
     public string Endpoint { get; set; } = "https://hub.example/api/v1";
+
+    public IEnumerable<string> Validate()
+    {
+        if (!NodeConfig.IsHttpUrl(Endpoint))
+            yield return "HubPlugins.Endpoint: must be an absolute http or https URL";
+    }
 }
 
 public sealed class UpdatesConfig
 {
     public bool Enabled { get; set; } = true;
     public string Endpoint { get; set; } = "https://hub.example/api/v1/node/latest";
+
+    public IEnumerable<string> Validate()
+    {
+        if (Enabled && !NodeConfig.IsHttpUrl(Endpoint))
+            yield return "Updates.Endpoint: must be an absolute http or https URL while updates are enabled";
+    }
 }
 
 public sealed class BackupsConfig
 {
     /// <summary>Scheduled backups to keep per server. Manual and pre-update backups are never pruned.</summary>
     public int Keep { get; set; } = 20;
+
+    public IEnumerable<string> Validate()
+    {
+        if (Keep < 0)
+            yield return "Backups.Keep: must not be negative";
+    }
 }
 
 public sealed class GameUpdatesConfig
@@ -42,6 +86,16 @@
     public List<int> WarnMinutes { get; set; } = [15, 5];
     public bool BackupFirst { get; set; } = true;
     public int StopGraceSeconds { get; set; } = 90;
+
+    public IEnumerable<string> Validate()
+    {
+        if (CheckMinutes < 0)
+            yield return "GameUpdates.CheckMinutes: must not be negative";
+        if (WarnMinutes.Any(m => m <= 0))
+            yield return "GameUpdates.WarnMinutes: every warning must be at least one minute before the update";
+        if (StopGraceSeconds < 0)
+            yield return "GameUpdates.StopGraceSeconds: must not be negative";
+    }
 }
 
 public sealed class WebConfig
@@ -59,6 +113,26 @@
     /// <summary>Whether a browser on this machine may use the UI without signing in.</summary>
     public bool AllowAnonymousLoopback { get; set; } = true;
     public List<string> CorsOrigins { get; set; } = [];
+
+    public IEnumerable<string> Validate()
+    {
+        if (Enabled && (Port < 1 || Port > 65535))
+            yield return $"Web.Port: {Port} is not a TCP port (1-65535)";
+        if (Enabled && string.IsNullOrWhiteSpace(BindAddress))
+            yield return "Web.BindAddress: must not be blank while the web UI is enabled";
+        if (SessionHours < 1)
+            yield return "Web.SessionHours: must be at least 1";
+        foreach (var origin in CorsOrigins.Where(o => !NodeConfig.IsHttpUrl(o)))
+            yield return $"Web.CorsOrigins: '{origin}' is not an absolute http or https URL";
+        if (Users.Any(u => string.IsNullOrWhiteSpace(u.Name)))
+            yield return "Web.Users: every user needs a name";
+        var repeated = Users.Where(u => !string.IsNullOrWhiteSpace(u.Name))
+            .GroupBy(u => u.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var name in repeated)
+            yield return $"Web.Users: '{name}' is listed more than once";
+    }
 }
 
 public sealed class ApiTokenConfig
@@ -91,6 +165,16 @@
     public string Endpoint { get; set; } = "https://hub.example/api/v1/telemetry";
     public string InstallId { get; set; } = "";
     public int IntervalHours { get; set; } = 24;
+
+    public IEnumerable<string> Validate()
+    {
+        if (!Enabled)
+            yield break;
+        if (!NodeConfig.IsHttpUrl(Endpoint))
+            yield return "Telemetry.Endpoint: must be an absolute http or https URL while telemetry is enabled";
+        if (IntervalHours < 1 || IntervalHours > 168)
+            yield return $"Telemetry.IntervalHours: {IntervalHours} is outside 1-168 and will be clamped";
+    }
 }
 
 /// <summary>Where the node identifies itself to a panel, and how it hears back - see <see cref="PanelConfig.Enabled"/>.</summary>
@@ -117,6 +201,15 @@
     /// </summary>
     public bool Enabled { get; set; }
 
+    /// <summary>Problems with the settings above; the address only matters once connecting is enabled.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (Enabled && !NodeConfig.IsHttpUrl(Url))
+            yield return "Panel.Url: must be an absolute http or https URL while the panel connection is enabled";
+        if (ReconnectSeconds < 1)
+            yield return "Panel.ReconnectSeconds: must be at least 1";
+    }
+
     /// <summary>The fingerprint a claim code is recognised by: its letters and digits, upper-cased, hashed with SHA-256.</summary>
     public static string Fingerprint(string claimCode)
     {
@@ -130,4 +223,14 @@
 {
     public string Level { get; set; } = "Information";
     public int RetainDays { get; set; } = 14;
-}
+
+    private static readonly string[] Levels = ["Verbose", "Debug", "Information", "Warning", "Error", "Fatal"];
+
+    public IEnumerable<string> Validate()
+    {
+        if (!Levels.Contains(Level, StringComparer.OrdinalIgnoreCase))
+            yield return $"Logging.Level: '{Level}' is not one of {string.Join(", ", Levels)}";
+        if (RetainDays < 1)
+            yield return $"Logging.RetainDays: {RetainDays} keeps nothing; at least 1 day is kept regardless";
+    }
+}
